While a space loads, all the controller can say is whether everything is finished. A loading screen can draw no progress bar, and when one hero hangs nothing shows which player is being waited for. I want the controller to report overall progress from 0 to 1, how many heroes exist and how many have loaded, whether a given player's hero is ready, and which players are still pending. A hero that reports twice must count once, and a controller set up for another space must start counting afresh. The existing finished check stays.

The loading state of heroes is held today in two integers. CreateHeros raises _heroCount for each hero it creates, OnCreateHeroLoaded raises _heroLoadedCount, and IsLoaded compares the two before asking the three NPC managers. That is enough for a yes or no, but everything finer is thrown away when the callback runs, because OnCreateHeroLoaded takes no argument and has no idea whose hero has just finished.

So the missing progress is not just a missing getter. I could expose the two integers and get a hero fraction, but the question that matters when loading stalls is which player is holding it up, and no arithmetic on two totals answers that. The identity has to be kept at the point where the hero is created, since that is the only place here where the player ID and the callback are both at hand.

The integers have a second weakness. The comparison is plain equality, and the callback adds one each time it is invoked. Take three created heroes where the first reports twice, the second once and the third not at all. _heroCount is 3 and _heroLoadedCount is 3, so the hero part of IsLoaded is true while one hero is still loading. If the third then reports, the totals are 3 and 4, and the same check turns false for good. I don't know that entity creation ever calls back twice, but nothing in these lines protects against it, and figures shown to a player should not depend on it.

I therefore replace the integers with one small record per hero, HeroLoadRecord, holding the player ID and a loaded flag. Its OnLoaded method is handed to CreateEntity in place of OnCreateHeroLoaded. It has the same shape, no parameters and no return value, so it fits the same callback argument without a closure. Setting a flag twice is harmless, so in the example above the new totals are 3 created and 2 loaded until the third hero really reports, then 3 and 3.

The alternative I consider is a dictionary from player ID to a boolean, with the callback looking the player up. That brings back a timing problem: a callback belonging to an earlier space could find the same ID in a later one and mark the wrong hero. When the callback is bound to its own record, a late call only touches an object that nobody reads any more. With roughly a handful of heroes per match, a walk over a list costs little.

Timing inside CreateHeros needs care. CreateEntity may well invoke the callback before it returns, for instance when the resources are already in memory. The record must therefore exist before the call, which means the player ID has to be worked out before it too. The formula is untouched: faction 2, MemberCount 5, player 3 still gives 8, and AddHero still receives that value.

The record joins the list only at the point where _heroCount is raised today, after the hero has been handed to AddHero. A player for whom CreateEntity returns null leaves the loop body earlier, so that record is simply dropped, along with anything its callback might do. This also avoids two records under one ID: playerIndex does not advance for a failed player, so the next one in the faction takes the same number. I leave that numbering alone, because other code probably looks heroes up by it.

For the overall figure I count each hero as one step and each of the three NPC managers as one step. The managers only offer a boolean through IsLoaded, so there is nothing finer to read from them here. With ten heroes, seven of them loaded and all three managers done, LoadProgress gives 10 out of 13, about 0.77, where today the only available answer is false. Once the last three report it is 13 out of 13, which is exactly 1 in floating point, so the bar reaches its end precisely when IsLoaded turns true.

A loading screen may well ask before the space has been set up. IsLoaded calls straight into the managers, and the comment in CreateSpace says they stay unset when the space record or its config is missing. I keep IsLoaded strict, as its callers know it, but LoadProgress returns 0 while _spaceConfig is null, since a space without a config has not begun to load. The hero queries need no such check because the list exists from construction.

There is a limit I accept and write down in the comment. Before any hero is created the hero total is zero, and the managers may report loaded when they have nothing to do, so the progress can read high and then fall as heroes appear. IsLoaded already has this property, with 0 equal to 0. Estimating the total from the init data would be worse: a player skipped for want of a position would keep the bar below its end forever. The figure is meant to be read once the creation calls have run, and VisualSpaceControllor calls CreateNormalNpcs, CreateNpcController and CreateHeros itself.

The list has to be emptied when a controller is set up again. Today neither integer is reset in CreateSpace, so ten heroes with seven loaded from an abandoned space, followed by ten fully loaded ones, would compare 20 with 17 and never finish. I clear the records at the very top of CreateSpace(int), ahead of the early returns, so even a failed setup does not show the previous players. The stragglers from the old space then mark records that are no longer listed.

For single players, IsHeroLoaded returns false for an ID that has no hero, which covers skipped players and a mistyped number alike. GetPendingPlayers fills a list supplied by the caller and clears it first, so a screen that refreshes often can reuse one list. A skipped player never shows up as pending, which is right, as nothing will ever arrive for them. The IDs come back in creation order.

As for compatibility, IsLoaded keeps its name and its three manager checks in the same order, and CreateHeros keeps its signature. The class is partial, so I still have to check that no other part touches the two integers or OnCreateHeroLoaded, though they are private and probably used only here. SpaceControllorWrap exposes members such as FactionCount one by one, so the new ones will probably need adding there before scripts can reach them. The comments that explain the integers have to change with them.

A test should pin the record behaviour through the public queries: a callback during CreateEntity counts as loaded, a repeated callback counts once, and a null entity leaves both counts alone. It should also check that LoadProgress is 0 without a config, stays below 1 while any hero or manager is outstanding, and equals 1 when IsLoaded is true. A last case sets up a second space on the same controller, fires a callback left over from the first, and expects no change in the loaded count.

@@ -2,8 +2,9 @@
  * Abstract base controller for one game space. A static current space receives the per-frame
  * visual and late updates. CreateSpace(int) loads the space and config records and builds the
  * GameSpace and the NPC, statistics and robot managers; the map, hero, NPC and timer setup methods
- * read that state and must run after it. IsLoaded reports completion by matching created and
- * loaded hero counts and asking each NPC manager, and Destroy releases the owned objects and
+ * read that state and must run after it. IsLoaded reports completion once every created hero and
+ * each NPC manager has loaded; LoadProgress, IsHeroLoaded and GetPendingPlayers report how far
+ * loading has got and which players it still waits for. Destroy releases the owned objects and
  * resets the shared singletons and node pools.
  */
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
 {
     #region Data
     /// <summary>
-    /// Incremented once for each hero entity that is created, and compared with _heroLoadedCount by
-    /// IsLoaded.
-    /// </summary>
-    private int _heroCount;
-    /// <summary>
-    /// Incremented by the OnCreateHeroLoaded callback handed to each hero creation.
-    /// </summary>
-    private int _heroLoadedCount;
+    /// Load state of one hero. The creation callback marks the record itself, so it may arrive
+    /// before the record is listed, more than once, or after the space has dropped the record.
+    /// </summary>
+    private class HeroLoadRecord
+    {
+        public readonly int PlayerID;
+
+        private bool _isLoaded;
+        public bool IsLoaded { get { return _isLoaded; } }
+
+        public HeroLoadRecord(int playerID)
+        {
+            PlayerID = playerID;
+        }
+
+        public void OnLoaded()
+        {
+            _isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// One record for each hero entity that is created, in creation order.
+    /// </summary>
+    private readonly List<HeroLoadRecord> _heroLoadRecords = new List<HeroLoadRecord>();
 
     protected bool _isReady;
     protected bool _allLoaded;
@@ -77,6 +95,28 @@
     }
 
     public int FactionCount{get { return _gameInitData.FactionCount; }}
+
+    /// <summary>
+    /// Number of heroes created for this space; skipped players are not counted.
+    /// </summary>
+    public int HeroCount { get { return _heroLoadRecords.Count; } }
+
+    /// <summary>
+    /// Number of created heroes that have reported loading, never more than HeroCount.
+    /// </summary>
+    public int LoadedHeroCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _heroLoadRecords.Count; ++i)
+            {
+                if (_heroLoadRecords[i].IsLoaded)
+                    count++;
+            }
+            return count;
+        }
+    }
     #endregion
 
     #region Static Func
@@ -113,7 +153,59 @@
         // The managers are created by CreateSpace(int), so this requires that call first. It
         // becomes true only once every created hero has reported loading and all three NPC
         // managers report loaded.
-        get { return _heroCount == _heroLoadedCount && _groupNpcManager.IsLoaded() && _npcBirthControllorMgr.IsLoaded() && _normalNpcManager.IsLoaded(); }
+        get { return HeroCount == LoadedHeroCount && _groupNpcManager.IsLoaded() && _npcBirthControllorMgr.IsLoaded() && _normalNpcManager.IsLoaded(); }
+    }
+
+    /// <summary>
+    /// Finished share of the loading, from 0 to 1, where each created hero and each of the three
+    /// NPC managers is one step. It is 0 without a space config and 1 only when IsLoaded is true.
+    /// Read it after the heroes and NPCs have been created; the total grows with each hero.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (null == _spaceConfig)
+                return 0f;
+
+            int total = HeroCount + 3;
+            int loaded = LoadedHeroCount;
+            if (_groupNpcManager.IsLoaded())
+                loaded++;
+            if (_npcBirthControllorMgr.IsLoaded())
+                loaded++;
+            if (_normalNpcManager.IsLoaded())
+                loaded++;
+
+            return (float)loaded / total;
+        }
+    }
+
+    /// <summary>
+    /// True once the hero of the given player has loaded; false for a player without a hero.
+    /// </summary>
+    public bool IsHeroLoaded(int playerID)
+    {
+        for (int i = 0; i < _heroLoadRecords.Count; ++i)
+        {
+            if (_heroLoadRecords[i].PlayerID == playerID)
+                return _heroLoadRecords[i].IsLoaded;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the content of playerIDs with the players whose created hero is still loading, in
+    /// creation order.
+    /// </summary>
+    public void GetPendingPlayers(List<int> playerIDs)
+    {
+        playerIDs.Clear();
+        for (int i = 0; i < _heroLoadRecords.Count; ++i)
+        {
+            if (!_heroLoadRecords[i].IsLoaded)
+                playerIDs.Add(_heroLoadRecords[i].PlayerID);
+        }
     }
 
     public virtual void Pause()
@@ -250,6 +342,10 @@
 
     public void CreateSpace(int ID)
     {
+        // Heroes of an earlier space no longer count; their late callbacks only reach the
+        // dropped records.
+        _heroLoadRecords.Clear();
+
         // On a missing space record or config the method returns early, leaving _gameSpace and the
         // managers unset, so later setup calls and IsLoaded would find them null.
         _spaceInfo = ViSealedDB<SpaceStruct>.GetData(ID, false);
@@ -305,7 +401,7 @@
 
     /// <summary>
     /// Creates one hero per player, with factions and players numbered from 1. Each created hero
-    /// raises _heroCount; its load callback later raises _heroLoadedCount.
+    /// gets a load record under its player ID, which its load callback marks as loaded.
     /// </summary>
     public void CreateHeros()
     {
@@ -328,6 +424,14 @@
                     ref pos, ref r))
                     continue;
 
+                // IDs run on per faction, e.g. faction 2, MemberCount 5, player 3 gives (2-1)*5+3
+                // = 8.
+                int playerID = (factionIndex - 1) * _gameInitData.MemberCount + playerIndex;
+
+                // The record exists before the entity, so a callback raised during creation is
+                // kept. It is listed below only if the hero is really created.
+                var loadRecord = new HeroLoadRecord(playerID);
+
                 var ctrol = EntityManage.Instance.CreateEntity(
                         0,
                         pos,
@@ -335,7 +439,7 @@
                         playerData.EntityID,
                         factionIndex,
                         false,
-                        OnCreateHeroLoaded);
+                        loadRecord.OnLoaded);
 
                 if (null == ctrol)
                     continue;
@@ -346,20 +450,12 @@
                 if (playerData.AI == 1)
                     CurrentSpace.RobotManager.AddRobot(ctrol.LogicEntity);
 
-                // IDs run on per faction, e.g. faction 2, MemberCount 5, player 3 gives (2-1)*5+3
-                // = 8.
-                int playerID = (factionIndex - 1) * _gameInitData.MemberCount + playerIndex;
                 EntityManage.Instance.AddHero(playerID, ctrol);
                 playerIndex++;
-                _heroCount++;
+                _heroLoadRecords.Add(loadRecord);
             }
             factionIndex++;
         }
-    }
-
-    private void OnCreateHeroLoaded()
-    {
-        _heroLoadedCount++;
     }
 
     public void CreateGroupNpcs()
